The order list can only be narrowed by free text, and that does not work for the order state. Typing "Potwierdzone" also shows every "Niepotwierdzone" order, because the search is a substring match. A state such as 5 is shown only as a number, so searching for it also hits order numbers. I want a separate choice on the toolbar that limits the list to one state: buffer, unconfirmed, confirmed, or anything else. It must work together with the text search, survive a refresh, and be reflected in the count and value shown in the status bar.

Today `filtruj` builds one condition from the search box. Each wildcard, bracket or quote character is escaped, and the resulting pattern is wrapped in `like '%…%'` for every name in `kolumnyTekstowe`. Those conditions are joined with "or" and put into `widok.RowFilter`. "Stan" is one of those columns, so the only way to pick out orders in a given state is to type the state's display text and let it match as a substring.

The states come from `opisStanu`, which maps 1, 2 and 3 to "Bufor", "Niepotwierdzone" and "Potwierdzone" and prints any other value as its number. The substring match is the problem, because "Potwierdzone" is contained in "Niepotwierdzone". Take a list of six orders: one in the buffer, two unconfirmed and three confirmed. Searching "Potwierdzone" today gives five rows and the status "Zamówień: 5 z 6", unless the table is case-sensitive. I expect the table is not, since the table's CaseSensitive is never set in the constructor. The same search also catches any contractor or centre whose name happens to contain the word.

For unknown states it is worse. Searching "5" to find orders in state 5 matches every order number with a 5 in it, and the search cannot express "any state other than the three known ones" at all.

What I want is a drop-down list on the toolbar, next to the search box, with "Wszystkie", the three known state names and "Inne". Choosing a known name filters with an exact comparison, `[Stan] = 'Potwierdzone'`. Equality does not see "Niepotwierdzone" as a match whether the table compares case-sensitively or not, so the six-order example gives three rows and "Zamówień: 3 z 6". "Inne" becomes `[Stan] not in ('Bufor', 'Niepotwierdzone', 'Potwierdzone')`. That covers state 5 shown as "5" and a null state shown as "0". "Wszystkie" adds no condition, so with it selected and an empty search the filter is cleared exactly as it is now.

I keep the three names in one static array, `stanyZnane`, next to `kolumnyTekstowe`. Both the combo items and the "not in" list are built from that array, so they cannot drift apart from each other. They can still drift from `opisStanu`, which returns its own literals. I leave `opisStanu` alone and note on the array that its names must match what `opisStanu` returns. Rewriting `opisStanu` to index the array would touch code whose behaviour nobody asked to change.

I considered a cheaper fix: make the search box smarter, for example treating a whole-word match on Stan specially. That would change what existing searches return and mix two concerns in one text field. A separate control is explicit, it combines cleanly with the text, and the text search keeps its current meaning, including matching on "Stan".

The combination needs care. The text condition is a chain of "or" terms. If I simply append " and [Stan] = …", operator precedence binds the "and" only to the last LIKE term, to "Wysłane do centrali". So the text part gets wrapped in parentheses before it is joined. `filtruj` becomes two steps. First it builds the text condition, which is empty when the trimmed search is empty. The escaping loop and the per-column loop stay as they are. Then it asks a new helper, `filtrStanu`, for the state condition, which is empty for "Wszystkie". When both are non-empty they are joined with " and ". Otherwise their concatenation is used, which is either one of them or the empty string.

The rest of `filtruj`, the total and the two status labels, runs after the filter is set and iterates `widok`. It therefore covers the state filter without any change, and "Zamówień: N z M" keeps comparing the visible count with `zamowienia.Rows.Count`.

The helper works from `cStan.SelectedIndex`. Index 0 or below, which includes -1 if nothing is selected, gives no condition. Indexes 1 to `stanyZnane.Length` map to the array element one lower. Anything beyond that is "Inne".

The names are fixed literals without quotes, so they need none of the escaping the search text needs. Building them through the same `'…'` quoting as the search is safe.

In the constructor the combo is a DropDownList, so the user cannot type arbitrary text into it. It gets a "Stan:" label, margins matching `lSzukaj` and `tFiltr` so it lines up on the toolbar, and a tooltip through the existing `podpowiedzi`. Both controls are added to `pasek` after the search box.

I set `SelectedIndex = 0` before attaching `SelectedIndexChanged`. Otherwise the constructor would run `filtruj` and fill `lIlosc` with "Zamówień: 0" before any data is loaded, while the constructor today leaves that label empty until `odswiezDane` runs.

After that, a change of selection calls `filtruj` just as typing in `tFiltr` does. F5 still works from the combo, because the form has KeyPreview and `OnKeyDown` handles it.

Across a reload nothing extra is needed. `odswiezDane` refills `zamowienia` and then calls `filtruj`, which reads the combo's current choice, so the chosen state persists. The reselection that follows still looks only among visible rows. If the state filter hides the previously current order, nothing is selected, which is what the existing comment there already says about "the filter".

The connection-failure path empties the table and sets its own label texts without calling `filtruj`, and that stays as it is. The one caller that opens this form builds it and calls `odswiezDane`. It passes nothing new, and with the default "Wszystkie" it sees the same rows as before.

The file's opening comment describes the grid as having text search. I extend it to mention the state choice, so it stays accurate about what `filtruj` combines.

A test should pin down four things. "Potwierdzone" in the combo excludes "Niepotwierdzone" rows. "Inne" shows rows whose state is rendered as a number, including "0". A search text combined with a state only shows rows satisfying both; for example, a search that matches the Waluta of every row together with "Bufor" gives exactly the buffer rows, not all rows, which proves the parentheses. Finally, switching back to "Wszystkie" with an empty search restores the full count without the " z " suffix.

@@ -1,6 +1,7 @@
 /*
  * Shows orders of one of two kinds from the database, newest first, optionally for a single
- * contractor, in a grid with text search, a row count and a value total, and opens the current
+ * contractor, in a grid with text search and a choice of order state, a row count and a value
+ * total, and opens the current
  * order through the session's XL operations. The constructor loads nothing; rows appear only after
  * odswiezDane runs, from F5, the refresh button or the caller. odswiezDane turns each query row
  * into a display row of zamowienia, and the grid shows those rows through the view widok. filtruj
@@ -48,6 +49,11 @@
         private Button bOdswiez = new Button();
         private Button bOtworz = new Button();
         private TextBox tFiltr = new TextBox();
+        /// <summary>
+        /// Limits the list to one state: "Wszystkie", the names in stanyZnane, or "Inne" for every
+        /// state opisStanu shows as a number.
+        /// </summary>
+        private ComboBox cStan = new ComboBox();
         private ToolTip podpowiedzi = new ToolTip();
         private DataGridView grid = new DataGridView();
         private StatusStrip status = new StatusStrip();
@@ -59,6 +65,12 @@
         /// each of them with "or".
         /// </summary>
         private static readonly string[] kolumnyTekstowe = { "Numer", "Kontrahent", "Stan", "Waluta", "Centrum", "Wysłane do centrali" };
+
+        /// <summary>
+        /// State names offered in cStan, in its item order after "Wszystkie"; each must match a text
+        /// returned by opisStanu.
+        /// </summary>
+        private static readonly string[] stanyZnane = { "Bufor", "Niepotwierdzone", "Potwierdzone" };
 
         public ListaZamowienForm(XLSession xs, bool wewnetrzne, int kntGid)
         {
@@ -104,10 +116,27 @@
             tFiltr.Margin = new Padding(3, 5, 3, 3);
             podpowiedzi.SetToolTip(tFiltr, "Numer, kontrahent, stan, waluta, centrum");
             tFiltr.TextChanged += delegate { filtruj(); };
+            Label lStan = new Label();
+            lStan.Text = "Stan:";
+            lStan.AutoSize = true;
+            lStan.Margin = new Padding(16, 8, 0, 0);
+            cStan.DropDownStyle = ComboBoxStyle.DropDownList;
+            cStan.Width = 130;
+            cStan.Margin = new Padding(3, 5, 3, 3);
+            cStan.Items.Add("Wszystkie");
+            cStan.Items.AddRange(stanyZnane);
+            cStan.Items.Add("Inne");
+            // The first item is chosen before the handler is attached, so the constructor still
+            // computes no filter and leaves the status labels empty.
+            cStan.SelectedIndex = 0;
+            podpowiedzi.SetToolTip(cStan, "Tylko zamówienia w wybranym stanie");
+            cStan.SelectedIndexChanged += delegate { filtruj(); };
             pasek.Controls.Add(bOdswiez);
             pasek.Controls.Add(bOtworz);
             pasek.Controls.Add(lSzukaj);
             pasek.Controls.Add(tFiltr);
+            pasek.Controls.Add(lStan);
+            pasek.Controls.Add(cStan);
 
             Siatki.ustawListe(grid);
             Siatki.dodajKolumne(grid, "Numer", "Numer", null, DataGridViewContentAlignment.MiddleLeft, 120);
@@ -261,10 +290,9 @@
         private void filtruj()
         {
             string tekst = tFiltr.Text.Trim();
-            // An empty or whitespace-only search clears the filter.
-            if (tekst.Length == 0)
-                widok.RowFilter = string.Empty;
-            else
+            string warunekTekstu = string.Empty;
+            // An empty or whitespace-only search adds no text condition.
+            if (tekst.Length > 0)
             {
                 // znaki specjalne LIKE w nawiasach, apostrof podwojony
                 StringBuilder wzor = new StringBuilder();
@@ -289,8 +317,16 @@
                     // brackets are needed because some column names contain spaces.
                     filtr.Append("[").Append(k).Append("] like '%").Append(wzor).Append("%'");
                 }
-                widok.RowFilter = filtr.ToString();
-            }
+                // Parentheses keep the "or" chain together when it is joined with the state
+                // condition.
+                warunekTekstu = "(" + filtr + ")";
+            }
+            string warunekStanu = filtrStanu();
+            // Both conditions must hold; with neither, the filter is cleared.
+            if (warunekTekstu.Length > 0 && warunekStanu.Length > 0)
+                widok.RowFilter = warunekTekstu + " and " + warunekStanu;
+            else
+                widok.RowFilter = warunekTekstu + warunekStanu;
             decimal suma = 0;
             // The total covers only rows that pass the filter.
             foreach (DataRowView v in widok)
@@ -301,6 +337,22 @@
             lWartosc.Text = "Wartość: " + suma.ToString("N2");
         }
 
+        /// <summary>
+        /// Condition for the state chosen in cStan; "Wszystkie" (or no choice) gives no condition.
+        /// </summary>
+        private string filtrStanu()
+        {
+            int i = cStan.SelectedIndex;
+            if (i <= 0)
+                return string.Empty;
+            // Known states are compared exactly, so "Potwierdzone" does not also match
+            // "Niepotwierdzone" as the text search does.
+            if (i <= stanyZnane.Length)
+                return "[Stan] = '" + stanyZnane[i - 1] + "'";
+            // "Inne": every state shown by its number, e.g. "5", or "0" for a null state.
+            return "[Stan] not in ('" + string.Join("', '", stanyZnane) + "')";
+        }
+
         private int aktualnyGID()
         {
             // 0 stands for no selection; zaznacz and otworz both treat it that way.
